A company part takes its session once, when it is built, and offers no way to bring it up to date. If the company's rights change on the server while someone is working, checks such as whether the company may do its billing keep answering from the old session until the whole part is built again, which also replaces its pages.

An existing part should be able to fetch its session again and report whether that worked. If fetching fails, or the session belongs to another company, the previous session must stay in force. Building a part must behave as before.

A Firmenteil is handed a SessionState in its private constructor and exposes it through a property, and the billing check asks that object for rights such as Recht.RechnungenAusstellen. The answer is therefore only as fresh as the session last put into the state. The part itself has no operation that renews it: besides its properties, what it offers once built is Verlasse, which passes the call on to Firma. Whoever wants newer rights has to build another part.

Building again is a heavy answer to a small question. It creates a new SpeditionViewModel and a new WerkstattvergabeViewModel, and HandyViewModel reads its pages through the part, for example Teil?.Firma.Personal and Teil?.Werkstattvergabe. Swapping the part swaps all of those objects, and whatever the user has open or half filled in on them is probably lost. I want the rights renewed inside the existing part, so that these references stay the same objects.

To renew a session the part needs the client that was prepared for this company. At the end of the build that client is still at hand as fuerDieseFirma, but the part does not keep it. I could keep the general client and derive the company's client afresh on each refresh, but a newly derived one may not share sign-in state with the one the pages use. So I pass in a small delegate that resumes the session over exactly the client the part is built with. This also keeps the rest of the client's surface out of the class, since resuming is all the part needs from it.

The build already has the right rule for accepting a session: the id for the requested kind must be present and must equal the session's active company. A refresh needs the same rule, so I move it into a private helper, GehoertZu, and let both paths ask it. The condition is the exact negation of the present one. With Firmenart.Busunternehmen, a BusunternehmenId of 7 and a CompanyId of 7, the present lines go on building, and the helper gives true, so the new lines do too. With a CompanyId of 9, or no BusunternehmenId at all, both versions return null.

That rule alone is too weak for a refresh. Suppose the part is built for company 7 and the resumed session later has 8 as both its BusunternehmenId and its CompanyId. It is a valid session of the right kind, so GehoertZu accepts it, yet the pages belong to company 7. Putting that session into the state would join one company's rights to another company's pages. I therefore keep the session the part is built from and also require the same CompanyId. In this example 8 differs from 7, the refresh returns false and the state is not touched.

An ApiException during a refresh is handled in the same spirit as the documented behaviour of the build, where a failed session means no part rather than an error. Here it means false, and the earlier session stays. I do not clear the state in that case, because a brief connection failure would otherwise take every right away from someone who is still working. Other exceptions pass through to the caller. During a refresh the state is written in one place only, after both checks have passed, so no refused session ever reaches it.

The public side grows by one method, and the signature of BaueAsync stays as it is, so the call in HandyViewModel compiles unchanged. The constructor is private, so its two extra parameters concern only this class. One thing still has to be checked: whether SessionState tells its listeners when a session is set a second time. The billing check asks the state on every read, but a page that copies rights into its own fields would need such a signal.

Tests should pin down four refreshes: one with an added billing right, after which true comes back and the check follows; one that throws ApiException; one with another company of the same kind; and one whose kind id is missing. The last three must return false and leave the rights as they were. A further test should confirm that Firma and Werkstattvergabe are the same instances after a successful refresh, since that is the point of not building again.

@@ -11,9 +11,18 @@
 /// </summary>
 public sealed class Firmenteil
 {
+    // Resumes this company's session over the client the part was built with.
+    private readonly Func<Task<SessionUser>> _setzeFort;
+
+    // The session the part was built from. It names the company its pages belong to.
+    private readonly SessionUser _anmeldung;
+
     private Firmenteil(Firmenart art, SessionState sitzung, SpeditionViewModel firma,
-        WerkstattvergabeViewModel werkstattvergabe, Firmenzugang zugang)
+        WerkstattvergabeViewModel werkstattvergabe, Firmenzugang zugang,
+        Func<Task<SessionUser>> setzeFort, SessionUser anmeldung)
     {
+        _setzeFort = setzeFort;
+        _anmeldung = anmeldung;
         Art = art;
         Sitzung = sitzung;
         Firma = firma;
@@ -45,6 +54,39 @@
     public void Verlasse() => Firma.Verlasse();
 
     /// <summary>
+    /// Holt die Sitzung der Firma neu, damit geänderte Rechte gelten; scheitert das oder gehört
+    /// sie zu einer anderen Firma, bleibt die bisherige Sitzung und das Ergebnis ist falsch
+    /// </summary>
+    public async Task<bool> AktualisiereSitzungAsync()
+    {
+        SessionUser sitzung;
+        try
+        {
+            sitzung = await _setzeFort();
+        }
+        catch (ApiException)
+        {
+            return false;
+        }
+
+        // The pages stay those of the company the part was built for, so a session of another
+        // company of the same kind is refused as well.
+        if (!GehoertZu(sitzung, Art) || sitzung.CompanyId != _anmeldung.CompanyId)
+        {
+            return false;
+        }
+
+        Sitzung.Set(sitzung);
+        return true;
+    }
+
+    private static bool GehoertZu(SessionUser sitzung, Firmenart art)
+    {
+        var firmenId = art == Firmenart.Busunternehmen ? sitzung.BusunternehmenId : sitzung.SpeditionId;
+        return firmenId is not null && firmenId == sitzung.CompanyId;
+    }
+
+    /// <summary>
     /// Meldet als diese Firma an; scheitert die Sitzung oder gehört sie zu einer anderen Firma,
     /// gibt es keinen Firmenteil
     /// </summary>
@@ -69,8 +111,7 @@
         // The resumed session must belong to a company of the requested kind, and that company
         // must also be the session's active company. Otherwise the session is rejected here
         // instead of opening the wrong company's pages.
-        var firmenId = art == Firmenart.Busunternehmen ? sitzung.BusunternehmenId : sitzung.SpeditionId;
-        if (firmenId is null || firmenId != sitzung.CompanyId)
+        if (!GehoertZu(sitzung, art))
         {
             return null;
         }
@@ -89,6 +130,7 @@
             neueUhr(), fahrtdienst);
         var werkstattvergabe = new WerkstattvergabeViewModel(dienst, rechte, fuhrparkmeldung);
         var zugang = new Firmenzugang(art, dienst, rechte, fuerDieseFirma);
-        return new Firmenteil(art, firmensitzung, firma, werkstattvergabe, zugang);
+        return new Firmenteil(art, firmensitzung, firma, werkstattvergabe, zugang,
+            async () => await fuerDieseFirma.ResumeSessionAsync(), sitzung);
     }
 }
